ResizeHandle can bound how small or large an item gets, but it cannot make sizes land on regular steps. A dragged item follows the pointer continuously, so people who lay out diagrams in fixed modules end up with widths like 123 and have to correct them elsewhere.

Please add a SizeIncrement option with a separate step for width and height. Resized dimensions should settle on multiples of the step, without passing the existing limits. With the aspect ratio kept, one dimension should settle and the other follow proportionally. Unset, resizing must behave exactly as today.

The move code turns the total mouse offset into location and size changes, and the only thing between the pointer and the result is DeterminePossibleMaximumSize. That method answers how far the item may go. Nothing answers which sizes in between are acceptable, so every fractional pointer position becomes a size of its own. Somebody working in units of 10 has no way to say so on the handle.

The plain branch shows it most clearly. Take a width of 100, a dx of 1 and a horizontal offset of 23 that no limit restricts. Today dSizeX is 23 and the item becomes 123 wide. With a width step of 10 I want the offset to become 20 before the four deltas are computed, so the width is 120 and the location change is derived from the same 20.

I prefer to adjust the offset rather than the finished rectangle. Location and size are both multiplied from the offset, so a corrected offset keeps them consistent for free. If dx0 is 1 and dx is -1, the left edge moves by exactly what the width loses and the far edge stays where it was. Rounding the width afterwards would need separate knowledge of which edge is fixed and whether the resize is symmetric.

The order matters too. Snapping before clamping would let the clamp pull the size off the step again, so an item pressed against a limit would get an odd size. I therefore snap after the clamp, and I round towards the size at drag start rather than to the nearest multiple. The result then lies between the starting size and the clamped size, so a limit that both of those respect is also respected by the snapped one. Nearest rounding could step past a bound and would need another round of checks.

A second example pins the limit case. Width 100, minimum 25, step 10, dx -1 and an offset of 90: the clamp reduces the offset to 75 and today the width ends at 25. Under the new rule 2.5 steps round up to 3 because the item is shrinking, the width ends at 30 and the offset is 70. The minimum still holds and the size is a multiple.

An item that does not start on a multiple needs care. From a width of 105 with step 10, a drag to 108 rounds down to 100, which would shrink an item the user is enlarging. In that case I keep 105 until the pointer reaches the next multiple in the drag direction, 110 when growing or 100 when shrinking. Nothing jumps merely because a drag has begun.

Rounding towards the start also has a floating-point trap. A clamped size that ought to be exactly two steps may come out a hair above two, and rounding up would then jump to three. I treat a step count within one millionth of a whole number as whole and only use floor or ceiling beyond that.

There is one situation where lying between start and clamp is not enough: an item that is already outside its size limits when the drag starts. With a width of 10, a minimum of 25 and a step of 10, the clamp forces 25 and rounding back would give 20. If the snapped size breaks the size limits of its axis, I return the clamped offset untouched, so the limit wins. I apply the same floor of one millionth that the clamp uses, which also keeps an item that starts at zero width from being snapped back to zero. An item that starts outside its maximum bounds or fails to cover its enclosed area gets no such extra check, and I accept that.

Keeping the aspect ratio raises a real conflict, because two independent steps would generally destroy the ratio. So only one dimension is snapped and the other follows. I let the dimension that drives the policy lead: width for Horizontal, Minimum and Maximum, height for Vertical. If only the other dimension has a step, that one leads instead, so a single configured step is never silently ignored.

Horizontal and Vertical are simple because one offset feeds all four deltas. Minimum and Maximum keep two offsets tied through restriction, so after snapping X I have to derive Y from it again. I only do that when snapping really changed X; otherwise a needless division could alter the last digits of a result that must stay as it is today.

Projection is the awkward one, since both offsets contribute to both dimensions. When a step is active and dx is not zero, I fold the vertical contribution into an equivalent horizontal offset, mouseOffsetX plus mouseOffsetY times dh over dx, and set the vertical offset to zero. This relies on the coefficients describing one common diagonal, which probably holds since they serve to keep a single ratio, but it deserves a test for each corner. When dx is zero, the vertical offset leads. With a 200 by 100 item, dx 0.8, dh0 0.4 and an offset of (30, 0), today's result is 224 by 112; a width step of 10 turns the offset into 25 and gives 220 by 110.

Folding has another benefit over scaling the four deltas by a factor. Every pointer position that snaps to the same width yields the same offset, so the new bounds compare equal to the stored ones and SetBounds is not called again for differences in the last digit.

For the option itself I use an ISize, because width and height steps may differ and the limits are expressed in the same type. The default is SizeD.Zero, and a component that is zero or less turns snapping off for that dimension. A component of double.MaxValue or more also counts as off, since an infinite step would only produce undefined numbers. The setter rejects null. I leave the constructor alone, so existing callers create handles exactly as before and opt in through the property.

Tests should first pin that an unset step gives identical bounds in every policy. Then they should cover growing and shrinking in the plain branch, a start size off the step, a minimum that is not a multiple, symmetric resizing where dx is 2 and the width must still be a multiple, and each ratio policy with a step on only one dimension. For the corners under Projection, the ratio should be checked along with the snapped width.

@@ -59,6 +59,12 @@
     /// which mouse axis drives the other.
     /// </summary>
     private ReshapePolicy reshapePolicy = ReshapePolicy.Projection;
+    /// <summary>
+    /// The steps the width and height settle on. A component of zero or less turns snapping off
+    /// for that dimension.
+    /// </summary>
+    [NotNull]
+    private ISize sizeIncrement = (ISize) SizeD.Zero;
 
     /// <summary>
     /// The reshape handler that applies the new bounds.
@@ -186,6 +192,28 @@
     {
       get { return reshapePolicy; }
       set { reshapePolicy = value; }
+    }
+
+    /// <summary>
+    /// The steps in which the item is resized.
+    /// </summary>
+    /// <remarks>
+    /// A resized width or height settles on a multiple of the matching component, rounded towards
+    /// the size at drag start. A component of zero or less, the default, leaves that dimension
+    /// continuous. When the aspect ratio is kept, only one dimension settles and the other follows.
+    /// </remarks>
+    [NotNull]
+    public virtual ISize SizeIncrement
+    {
+      get { return sizeIncrement; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException();
+        }
+        sizeIncrement = value;
+      }
     }
 
     public ResizeHandle(HandlePositions position, 
@@ -406,6 +434,7 @@
             // vertical limits that it drives through dw0 and dh0.
             mouseOffsetX = DeterminePossibleMaximumSize(mouseOffsetX, dx0, dx, 0, 0, true);
             mouseOffsetX = DeterminePossibleMaximumSize(mouseOffsetX, dw0, dh0, 0, 0, false);
+            mouseOffsetX = SnapProportionalOffset(mouseOffsetX, dx, dh0, true);
             dLocationX = mouseOffsetX * dx0;
             dLocationY = mouseOffsetX * dw0;
             dSizeX = mouseOffsetX * dx;
@@ -420,6 +449,7 @@
             // is clamped against the horizontal limits it drives through dw and dh.
             mouseOffsetY = DeterminePossibleMaximumSize(mouseOffsetY, dw, dh, 0, 0, true);
             mouseOffsetY = DeterminePossibleMaximumSize(mouseOffsetY, dy0, dy, 0, 0, false);
+            mouseOffsetY = SnapProportionalOffset(mouseOffsetY, dh, dy, false);
             dLocationX = mouseOffsetY * dw;
             dLocationY = mouseOffsetY * dy0;
             dSizeX = mouseOffsetY * dh;
@@ -450,6 +480,13 @@
             mouseOffsetY = mouseOffsetX / restriction;
             mouseOffsetY = DeterminePossibleMaximumSize(mouseOffsetY, dy0, dy, 0, 0, false);
             mouseOffsetX = mouseOffsetY * restriction;
+            // Y is derived again only if snapping changed X, so the offsets stay proportional.
+            var snappedOffsetX = SnapProportionalOffset(mouseOffsetX, dx, dh0, true);
+            if (snappedOffsetX != mouseOffsetX)
+            {
+              mouseOffsetX = snappedOffsetX;
+              mouseOffsetY = mouseOffsetX / restriction;
+            }
             dLocationX = mouseOffsetX * dx0;
             dLocationY = mouseOffsetY * dy0;
             dSizeX = mouseOffsetX * dx;
@@ -462,6 +499,20 @@
           // then uses the already clamped x.
           mouseOffsetX = DeterminePossibleMaximumSize(mouseOffsetX, dx0, dx, mouseOffsetY * dw, mouseOffsetY * dh, true);
           mouseOffsetY = DeterminePossibleMaximumSize(mouseOffsetY, dy0, dy, mouseOffsetX * dw0, mouseOffsetX * dh0, false);
+          if (GetActiveIncrement(true) > 0 || GetActiveIncrement(false) > 0)
+          {
+            if (dx != 0)
+            {
+              // Both offsets move the box along the same diagonal, so the y offset can be folded
+              // into an equivalent x offset, which is then snapped alone.
+              mouseOffsetX = SnapProportionalOffset(mouseOffsetX + mouseOffsetY * dh / dx, dx, dh0, true);
+              mouseOffsetY = 0;
+            }
+            else
+            {
+              mouseOffsetY = SnapProportionalOffset(mouseOffsetY, dh, dy, false);
+            }
+          }
           dLocationX = mouseOffsetX * dx0 + mouseOffsetY * dw;
           dLocationY = mouseOffsetY * dy0 + mouseOffsetX * dw0;
           dSizeX = mouseOffsetX * dx + mouseOffsetY * dh;
@@ -474,6 +525,8 @@
         // and size.
         mouseOffsetX = DeterminePossibleMaximumSize(mouseOffsetX, dx0, dx, 0, 0, true);
         mouseOffsetY = DeterminePossibleMaximumSize(mouseOffsetY, dy0, dy, 0, 0, false);
+        mouseOffsetX = SnapToSizeIncrement(mouseOffsetX, dx, true);
+        mouseOffsetY = SnapToSizeIncrement(mouseOffsetY, dy, false);
         dLocationX = mouseOffsetX * dx0;
         dLocationY = mouseOffsetY * dy0;
         dSizeX = mouseOffsetX * dx;
@@ -601,6 +654,68 @@
       // The checks run in order, and each may override the previous one. When limits conflict, the
       // size limits, applied last, win.
       return mouseOffset;
+    }
+
+    /// <summary>
+    /// Returns the size increment of one dimension, or zero if that dimension is not snapped.
+    /// </summary>
+    private double GetActiveIncrement(bool isHorizontal)
+    {
+      var increment = isHorizontal ? SizeIncrement.Width : SizeIncrement.Height;
+      return increment > 0 && increment < double.MaxValue ? increment : 0;
+    }
+
+    /// <summary>
+    /// Snaps an offset that drives both dimensions while the aspect ratio is kept.
+    /// </summary>
+    /// <param name="mouseOffset">The already restricted mouse offset.</param>
+    /// <param name="deltaWidth">The width change per unit of mouse offset.</param>
+    /// <param name="deltaHeight">The height change per unit of mouse offset.</param>
+    /// <param name="widthLeads">Whether the width is snapped if both dimensions have an increment.</param>
+    /// <returns>The snapped mouse offset.</returns>
+    private double SnapProportionalOffset(double mouseOffset, double deltaWidth, double deltaHeight, bool widthLeads)
+    {
+      // The other dimension takes over if the leading one has no increment.
+      var isHorizontal = widthLeads ? GetActiveIncrement(true) > 0 : GetActiveIncrement(false) <= 0;
+      return SnapToSizeIncrement(mouseOffset, isHorizontal ? deltaWidth : deltaHeight, isHorizontal);
+    }
+
+    /// <summary>
+    /// Reduces a mouse offset so that the resized dimension is a multiple of its increment.
+    /// </summary>
+    /// <param name="mouseOffset">The already restricted mouse offset.</param>
+    /// <param name="deltaSize">The size change per unit of mouse offset.</param>
+    /// <param name="isHorizontal">Whether the width is snapped.</param>
+    /// <returns>The snapped mouse offset.</returns>
+    private double SnapToSizeIncrement(double mouseOffset, double deltaSize, bool isHorizontal)
+    {
+      var increment = GetActiveIncrement(isHorizontal);
+      var sizeChange = mouseOffset * deltaSize;
+      if (increment <= 0 || sizeChange == 0)
+      {
+        return mouseOffset;
+      }
+      var originalSize = isHorizontal ? initialResizedElementsBox.Width : initialResizedElementsBox.Height;
+      // Rounding goes towards the original size, so the result stays between it and the restricted
+      // size. Step counts that are whole except for rounding errors are taken as they are.
+      var steps = (originalSize + sizeChange) / increment;
+      var wholeSteps = Math.Round(steps);
+      if (Math.Abs(steps - wholeSteps) > 0.000001)
+      {
+        wholeSteps = sizeChange > 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+      }
+      var snappedSize = wholeSteps * increment;
+      // Without a multiple between the original and the current size, the size does not change yet.
+      snappedSize = sizeChange > 0 ? Math.Max(snappedSize, originalSize) : Math.Min(snappedSize, originalSize);
+      // An item that starts outside its size limits could be snapped back out of them. The limits
+      // win in this case.
+      var minimum = Math.Max(isHorizontal ? MinimumSize.Width : MinimumSize.Height, 0.000001);
+      var maximum = isHorizontal ? MaximumSize.Width : MaximumSize.Height;
+      if (snappedSize < minimum || snappedSize > maximum)
+      {
+        return mouseOffset;
+      }
+      return (snappedSize - originalSize) / deltaSize;
     }
 
     /// <summary>
